Several sound tests can pass without showing what they claim, and one depends on leftover state. The delayed FG case would pass even if the source never started. The stop test accepts StopAllSounds halting only one of BG and FG. The fade test never confirms that the second fade was running before the reset. The track tests do not check that replaced or expired sources are gone. The persistentDataPath test leaves at.wav behind, so its "missing file" row can find the file written by the other row. Each check should fail when the behaviour it names is broken.

The file drives SoundMgr on the stand-in engine through six scenarios. Several assertions here are weaker than the comments around them, and one test leaks a file between its rows. I want to tighten each of them so that a broken SoundMgr turns some check red. I am not touching any existing check except where a stronger one replaces it and still covers it.

The clearest defect is in PlaySoundAtPathLoadsTheFileAndPlaysItOnTheTrack. For the true row it writes at.wav into Application.persistentDataPath and never deletes it. The header comment says the Resources files are written for each test and removed after it, but that only covers files made through Resource(). This path is built by hand. Suppose the true row runs first and the false row runs after it in the same output folder. The false row then calls PlaySoundAtPath("at.wav", ...) on a file that still exists. RunUntil would see a "music" source appear within its 1 s and return true, so Assert.Equal(false, true) fails. That failure comes from leftover state, not from SoundMgr. Run in the other order, the false row passes and the true row overwrites the file. So the result depends on row order, and the folder is left dirty either way.

The fix is to clear the file first and delete it again afterwards, inside a finally so a failed assertion does not leak it. File.Delete does not throw for a missing file. It only throws if the directory is missing, and the Wav call in the true row would already need that directory. The early return in the false row stays inside the try block, so the finally still runs. I also extend the header comment so it no longer implies that every file the tests write is cleaned up elsewhere.

In PlayFGAndBGSoundFromResourcesWithTheirConfig, the delay rows check only Assert.Equal(start, source.time, 2) after EngineLoop.Run(wait). Take the cfg row: wait is 0.5 and start is 0. A source that never started also reports clip time 0, and the later Assert.False(source.isPlaying) after the stop is true either way. So a delay that is never carried out passes. I add a check that the source is playing and then run 0.25 s more, expecting start + 0.25. For cfg that is 0.25. For skip it is 0.5, since the clip starts 0.25 in and runs on. For beep and hello it is 0.25. hello is a 0.5 s looping BG clip, and beep is a 1 s FG clip, so neither wraps or ends inside that window. The tolerance stays at two decimals, as the existing check uses.

In the fade test, the second fade is FadeBGSound(0.5f, 1f), which starts from volume 0 because the first fade has finished. The test runs 0.2 s of it, starts a new BG sound, and after a second checks the volume is 1. It never shows the fade was under way, so a fade that did nothing would pass just as well. I add an open-range check that the volume is above 0 and below 0.5 at that point. That holds whether the steps are sixteenths of the distance or of full volume, so I do not pin an exact value. I also check the volume right after PlayBGSound: it should be back at 1 at once, and the clip should be beep. After the second of play I check that the looping beep is still playing. The fade would have ended 0.8 s after the new sound began, so that second of play covers the point where a resumed fade would show.

In PlaySoundPlaysOnItsOwnSourceUntilItIsRemoved, the test checks that the source exists just before removedAt and compares equal to null just after. I add four things: the source is playing when it starts, it has stopped by removedAt - 0.1 because the clip has ended, it is still the only extra source then, and Effects() is empty after removal. Take beep as an example: at 1.9 s the 1 s clip is over but the source is still the only extra one, and at 2.1 s nothing is left. For cfg, the clip ends at 1.5 s and the checks fall at 2.4 s and 2.6 s.

Asserting isPlaying on the freshly started cfg source relies on delayed playback already counting as playing. The track replacement test makes the same assumption when it asserts a single playing source right after starting cfg, so I am not adding a new assumption about the engine.

In PlayingAgainOnATrackReplacesItsSound, the test checks that the track still maps to the second source at stillThereAt and maps to nothing at goneAt. It never checks that beep's source went away. If replacing stopped beep but never removed it, the test would still pass. By 2.2 s, beep's own removal time of 2 s has passed, so the second sound's source should be the single entry in Effects(). After goneAt there should be none. This holds whether the replaced source is destroyed at once or waits for its own timer.

StopSoundTrackStopAllEffectSoundsAndStopAllSounds has two loose checks. The first is Assert.Equal(bgPlays, bg.isPlaying && fg.isPlaying). For the "all" row, bgPlays is false, so the check passes if StopAllSounds stops only the BG source and leaves FG playing. I split it into one assertion per source. In the other rows both are expected to be playing: no time passes, the FG clip is 2 s, and the BG clip loops. So the split keeps those rows true and makes the "all" row demand both stopped.

The second loose check is Assert.Equal(effectsLeft == 2, Effects().Any(s => s.isPlaying)). For the "track" row, the comment says only the untracked beep is playing. Any would also accept the stopped voice source if it kept playing, although the earlier voice assertion catches that particular case. Counting is exact and still implies the old condition: 1 playing source when effectsLeft is 2, and 0 otherwise. A count of 1 means Any is true, and 0 means Any is false, so nothing is loosened.

After the stop, the test plays again on "voice" and only checks the clip name. I add that the new source is playing and that it sits on a source of its own, so Effects() has effectsLeft + 1 entries. That gives 3 for the "track" row, where both earlier sources are left in place, and 1 for the others. This follows the file's own statement that each PlaySound gets its own source. If SoundMgr reused the stopped "voice" source, the count would be 2 in the "track" row. I take that to be the behaviour the comments promise. This is the one new expectation that still has to be checked against SoundMgr.

None of this changes a public name or the config and WAV fixtures. The Wav helper, the SoundConfig JSON and the inline data rows stay as they are. Only assertions and cleanup around existing calls change. Every existing check either stays or is replaced by one that implies it.

What these tests should now pin down is that delayed and offset starts actually advance, that fades are visibly under way before a reset, that removed or replaced sources leave nothing behind, and that StopAllSounds silences both dedicated sources. The path test should also give the same result whichever row runs first.

@@ -1,5 +1,6 @@
 // SoundMgr on the stand-in engine; the sounds (silent 8 kHz WAVs) and the SoundConfig are written to
-// the output's Resources folder for each test and removed after it.
+// the output's Resources folder for each test and removed after it. The one file read from
+// persistentDataPath is cleared by the test that writes it.
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -67,6 +68,11 @@
 		Assert.Equal(pan, source.panStereo);
 		EngineLoop.Run(wait);
 		Assert.Equal(start, source.time, 2);
+		// A clip time of `start` alone would also hold for a source that never began, so the
+		// source must be playing and its clip time must move on with the engine.
+		Assert.True(source.isPlaying);
+		EngineLoop.Run(0.25f);
+		Assert.Equal(start + 0.25f, source.time, 2);
 		if (bg) SoundMgr.StopBGSound(); else SoundMgr.StopFGSound();
 		Assert.False(source.isPlaying);
 	}
@@ -87,10 +93,17 @@
 
 		SoundMgr.FadeBGSound(0.5f, 1f);
 		EngineLoop.Run(0.2f);
-		// A new BG sound during a fade sets the volume back to 1, and the fade does not resume.
+		// The second fade must be under way, or the reset below would prove nothing: after 0.2 s of
+		// a 1 s fade from 0 the volume has left 0 but not yet reached 0.5.
+		Assert.True(source.volume > 0f && source.volume < 0.5f);
+		// A new BG sound during a fade sets the volume back to 1 at once, and the fade does not
+		// resume. The fade would have ended 0.8 s later, so a second of play covers it.
 		SoundMgr.PlayBGSound("TestSounds/beep");
+		Assert.Equal("beep", source.clip.name);
+		Assert.Equal(1f, source.volume);
 		EngineLoop.Run(1f);
 		Assert.Equal(1f, source.volume);
+		Assert.True(source.isPlaying);
 	}
 
 	// Each sound gets its own source, removed a second after its clip (and config delay) ends.
@@ -108,11 +121,16 @@
 		Assert.Equal(name, source.clip.name);
 		Assert.Equal(volume, source.volume);
 		Assert.Equal(track == null ? null : source, SoundMgr.GetAudioSourceFromTrack(track));
+		Assert.True(source.isPlaying);
 		EngineLoop.Run(removedAt - 0.1f);
+		// Just before removal the clip has ended, but its source is still the only extra one.
 		Assert.True(source != null);
+		Assert.False(source.isPlaying);
+		Assert.Same(source, Effects().Single());
 		EngineLoop.Run(0.2f);
-		// A destroyed component compares equal to null.
+		// A destroyed component compares equal to null, and no other source is left behind.
 		Assert.True(source == null);
+		Assert.Empty(Effects());
 		Assert.Null(SoundMgr.GetAudioSourceFromTrack(track));
 	}
 
@@ -134,8 +152,12 @@
 		EngineLoop.Run(stillThereAt - 0.5f);
 		Assert.True(source != null);
 		Assert.Same(source, SoundMgr.GetAudioSourceFromTrack("voice"));
+		// Beep's source, due for removal at 2 s, is gone, so the second one is the only extra
+		// source left.
+		Assert.Same(source, Effects().Single());
 		EngineLoop.Run(goneAt - stillThereAt);
 		Assert.True(source == null);
+		Assert.Empty(Effects());
 		Assert.Null(SoundMgr.GetAudioSourceFromTrack("voice"));
 	}
 
@@ -144,18 +166,29 @@
 	[InlineData(false)]
 	public void PlaySoundAtPathLoadsTheFileAndPlaysItOnTheTrack(bool exists)
 	{
-		// The path is relative to persistentDataPath.
-		if (exists) Wav(Path.Combine(Application.persistentDataPath, "at.wav"), 1f);
-		SoundMgr.PlaySoundAtPath("at.wav", true, "music");
-		// The file loads over several frames, so the test waits up to 10 s. A missing file gets
-		// only 1 s and must leave no source.
-		Assert.Equal(exists, EngineLoop.RunUntil(() => SoundMgr.GetAudioSourceFromTrack("music") != null, exists ? 10f : 1f));
-		if (!exists) { Assert.Empty(Effects()); return; }
-		var source = SoundMgr.GetAudioSourceFromTrack("music");
-		// The clip is named after the file without its extension.
-		Assert.Equal("at", source.clip.name);
-		Assert.True(source.loop);
-		Assert.True(source.isPlaying);
+		// The path is relative to persistentDataPath. Unlike the Resources files, nothing removes
+		// this one after the test, so it is cleared first (a row that found the file written by an
+		// earlier row would load it instead of missing it) and deleted again at the end.
+		var path = Path.Combine(Application.persistentDataPath, "at.wav");
+		File.Delete(path);
+		try
+		{
+			if (exists) Wav(path, 1f);
+			SoundMgr.PlaySoundAtPath("at.wav", true, "music");
+			// The file loads over several frames, so the test waits up to 10 s. A missing file gets
+			// only 1 s and must leave no source.
+			Assert.Equal(exists, EngineLoop.RunUntil(() => SoundMgr.GetAudioSourceFromTrack("music") != null, exists ? 10f : 1f));
+			if (!exists) { Assert.Empty(Effects()); return; }
+			var source = SoundMgr.GetAudioSourceFromTrack("music");
+			// The clip is named after the file without its extension.
+			Assert.Equal("at", source.clip.name);
+			Assert.True(source.loop);
+			Assert.True(source.isPlaying);
+		}
+		finally
+		{
+			File.Delete(path);
+		}
 	}
 
 	// After the stop the track takes a new sound (again: plain or with its config).
@@ -180,10 +213,16 @@
 		Assert.False(voice != null && voice.isPlaying);
 		Assert.True(SoundMgr.GetAudioSourceFromTrack("voice") == null);
 		Assert.Equal(effectsLeft, Effects().Length);
-		Assert.Equal(effectsLeft == 2, Effects().Any(s => s.isPlaying));
-		Assert.Equal(bgPlays, SoundMgr.bgSoundSource.isPlaying && SoundMgr.fgSoundSource.isPlaying);
-		// In every case the freed track takes a new sound.
+		// Only the untracked beep is still playing after StopSoundTrack; nothing plays otherwise.
+		Assert.Equal(effectsLeft == 2 ? 1 : 0, Effects().Count(s => s.isPlaying));
+		// BG and FG are checked apart: StopAllSounds must halt both, and the other stops neither.
+		Assert.Equal(bgPlays, SoundMgr.bgSoundSource.isPlaying);
+		Assert.Equal(bgPlays, SoundMgr.fgSoundSource.isPlaying);
+		// In every case the freed track takes a new sound, on a new source of its own, which plays.
 		SoundMgr.PlaySound("TestSounds/" + again, false, "voice");
-		Assert.Equal(again, SoundMgr.GetAudioSourceFromTrack("voice").clip.name);
+		var next = SoundMgr.GetAudioSourceFromTrack("voice");
+		Assert.Equal(again, next.clip.name);
+		Assert.True(next.isPlaying);
+		Assert.Equal(effectsLeft + 1, Effects().Length);
 	}
 }
